Keyboard navigation in the sub-distributor commission dialog does not work. With no input field focused, pressing left, right or Enter indexes a button list that never receives any buttons, so the handler throws instead of moving or confirming.

Players should be able to switch between confirm and cancel with the arrows and trigger the selected one with Enter, whatever the button objects are called in the scene. Confirm should be selected and highlighted each time the dialog opens, with no highlight left over from the previous time. Keys pressed while a field has focus should still be ignored.

The keyboard side of this dialog depends on Bts, a list of GameObjects created empty, and Bt_num, the index into it. The method meant to receive the two buttons, RLBtnInterface.SetBtn, takes bt1 and bt2 and has an empty body. The buttons handed to it are dropped, and the list stays as it was created. Everything downstream assumes it has two entries.

Left and Right both start by reading Bts[Bt_num] once the focus check passes, and Enter reads Bts[Bt_num].name. Take a freshly opened dialog with Bt_num at 0 and no field focused. Left evaluates Bts[0] on an empty list and throws an ArgumentOutOfRangeException before the index moves. Enter fails the same way before it reaches either case. The only state in which these handlers do not throw is when an input is focused, and then they do nothing at all.

The cause is the empty SetBtn, so that is where I start. It should drop whatever was there, add bt1 and bt2 in that order, and select index 0. A count check in the three handlers would stop the exception, but the keys would stay dead, which only hides the fault. Filling the list somewhere else would also work, but the interface already has a method that takes exactly these two objects, and ignoring it would leave a second, misleading path.

Selecting the first button also means showing it. If SetBtn only filled the list, Enter would act on a button the player has no reason to think is chosen, and the highlight would appear only after the first arrow press. So the initial selection should go through the same step that the arrows use: return the current button to normal, change the index, highlight the new one. I put that step in one small helper, SelectBtn, and let Left and Right call it with Bt_num - 1 and Bt_num + 1.

Wrapping moves into that helper as well. The present handlers wrap by hand against the literals 0 and 1, which is right for two buttons but repeats the size of the list. Taking (index + Bts.Count) % Bts.Count gives the same answers: Left from 0 asks for -1, and (-1 + 2) % 2 is 1; Right from 1 asks for 2, and (2 + 2) % 2 is 0. The plain moves, Right from 0 and Left from 1, land on 1 and 0 as they are meant to today.

Enter has a second weakness that would surface as soon as the list is filled. It dispatches on the GameObject's name and expects exactly "ConfirmBtn" or "CancelBtn", and any other name falls through silently. The cancel field in this class is spelled m_CancleBtn, so the object in the scene may well carry that spelling too; I would have to check the scene to know. Comparing the selected object with m_ConfirmBtn and m_CancleBtn removes the question, and objects that already have the expected names still reach ConfirmClick and ClickCloseSettingWindow as before.

Closing needs attention too, because the highlight is now real state. If the player moves to cancel and presses Enter, the dialog hides with cancel highlighted and Bt_num at 1. I want both buttons back to normal, the list emptied and the index at 0. That should happen before SetActive(false), since changing a button's visual state on an inactive object is probably less dependable. SetBtn uses the same clearing step, so buttons supplied twice without a close in between still leave two entries rather than four.

Clearing must also tolerate running twice. The server reply probably closes the dialog itself, and the player may already have dismissed it by then. The second time, the loop runs over an empty list and touches no button, so an extra close is harmless. Left and Right would fail on an empty list, but closing removes this object from HotKeyManager.HotkeyObjList, so they should not be called in that state.

The focus conditions stay exactly as they are, so arrows and Enter typed in a field still leave the selection alone. Nothing public changes its signature either: InvitorFriendEntry opens the dialog through inti with its data and its own game object, and that call compiles and behaves the same apart from the highlight on confirm. The comment on Bts needs to say when the list is filled. One thing to check in play is that HotKeyManager forwards these keys while the dialog has text input mode on.

A test should open the dialog and find confirm highlighted, press Left and find cancel highlighted, then press Right and be back on confirm. Enter on confirm should run the input checks, and Enter on cancel should close the dialog, including when the objects have other names. Opening again after closing on cancel should show only confirm highlighted, and closing twice in a row should not throw.

@@ -50,7 +50,8 @@
     private SubDistributorInfo Data;
     private int Bt_num;
     /// <summary>
-    /// Buttons indexed by Bt_num for keyboard navigation; the code cycles only indices 0 and 1.
+    /// Buttons indexed by Bt_num for keyboard navigation. SetBtn fills it with confirm at 0 and
+    /// cancel at 1 when the dialog opens; closing the dialog empties it.
     /// </summary>
     private List<GameObject> Bts = new List<GameObject>();
 
@@ -105,6 +106,8 @@
         m_Quota_Input.text = string.Empty;
         m_Reward_Input.text = string.Empty;
         m_Amount_Input.text = string.Empty;
+        // Done while the dialog is still active, so no highlight carries over to the next opening.
+        ClearBtns();
         // Undoes what OpenUI registered: text input mode, the Esc handler and the hotkey object
         // entry.
         HotKeyManager.TextInput = false;
@@ -293,6 +296,28 @@
 
     void RLBtnInterface.SetBtn(GameObject bt1, GameObject bt2)
     {
+        ClearBtns();
+        Bts.Add(bt1);
+        Bts.Add(bt2);
+        SelectBtn(0);
+    }
+
+    private void ClearBtns()
+    {
+        foreach (GameObject bt in Bts)
+        {
+            bt.GetComponent<ButtonEx>().toNormal();
+        }
+        Bts.Clear();
+        Bt_num = 0;
+    }
+
+    private void SelectBtn(int index)
+    {
+        Bts[Bt_num].GetComponent<ButtonEx>().toNormal();
+        // Wraps at both ends: -1 becomes the last button and Bts.Count becomes the first.
+        Bt_num = (index + Bts.Count) % Bts.Count;
+        Bts[Bt_num].GetComponent<ButtonEx>().toHightLigt();
     }
 
     /// <summary>
@@ -303,45 +328,32 @@
     {
         if (!m_Quota_Input.isFocused && !m_Reward_Input.isFocused && !m_Amount_Input.isFocused)
         {
-            Bts[Bt_num].GetComponent<ButtonEx>().toNormal();
-            // Wraps below 0 to 1: from index 0, Left selects index 1.
-            Bt_num--;
-            if (Bt_num < 0)
+            // From index 0, Left wraps to index 1.
+            SelectBtn(Bt_num - 1);
+        }
+    }
+
+    void RLBtnInterface.Right()
+    {
+        if (!m_Quota_Input.isFocused && !m_Reward_Input.isFocused && !m_Amount_Input.isFocused)
+        {
+            // From index 1, Right wraps to index 0.
+            SelectBtn(Bt_num + 1);
+        }
+    }
+
+    void EnterInterface.Enter()
+    {
+        if (!m_Quota_Input.isFocused && !m_Reward_Input.isFocused && !m_Amount_Input.isFocused)
+        {
+            // Dispatches by the selected button object itself, so its name in the scene is free.
+            if (Bts[Bt_num] == m_ConfirmBtn)
             {
-                Bt_num = 1;
+                ConfirmClick();
             }
-            Bts[Bt_num].GetComponent<ButtonEx>().toHightLigt();
-        }
-    }
-
-    void RLBtnInterface.Right()
-    {
-        if (!m_Quota_Input.isFocused && !m_Reward_Input.isFocused && !m_Amount_Input.isFocused)
-        {
-            Bts[Bt_num].GetComponent<ButtonEx>().toNormal();
-            Bt_num++;
-            // Wraps above 1 to 0: from index 1, Right selects index 0.
-            if (Bt_num > 1)
+            else if (Bts[Bt_num] == m_CancleBtn)
             {
-                Bt_num = 0;
-            }
-            Bts[Bt_num].GetComponent<ButtonEx>().toHightLigt();
-        }
-    }
-
-    void EnterInterface.Enter()
-    {
-        if (!m_Quota_Input.isFocused && !m_Reward_Input.isFocused && !m_Amount_Input.isFocused)
-        {
-            // Dispatches by the selected button's GameObject name; any other name does nothing.
-            switch (Bts[Bt_num].name)
-            {
-                case "ConfirmBtn":
-                    ConfirmClick();
-                    break;
-                case "CancelBtn":
-                    ClickCloseSettingWindow(null);
-                    break;
+                ClickCloseSettingWindow(null);
             }
         }
     }
